The commit excerpt in the update panel has a fixed line budget (six lines in the settings form), but commit messages usually separate subject and paragraphs with blank lines, and sometimes with several in a row or with lines that hold only spaces. Those blank lines use up the budget, so the panel can show little more than the subject line followed by the "more lines" marker. I'd like callers to be able to ask for runs of blank lines to count as a single blank line, so more real text fits. Today's output must stay exactly the same unless a caller asks for this.

`CommitMessageExcerpt` gets its text from `CommitMessage`. That method drops the first line, strips every '\r' and trims the result. The excerpt then splits the text on '\n', joins the first `maxLines` entries, applies the `maxChars` cap, and appends "\n…" when `lines.Length` is greater than `maxLines`. Every entry produced by the split counts toward `maxLines`, including empty lines and lines that hold only spaces. A commit body written in the usual style, with a subject, a blank line, a paragraph, another blank line and more text, therefore spends a large share of a small line budget on nothing.

Take the notes "branch=main config=Release\nFix crash\n\n\nDetails one\n\nDetails two". `CommitMessage` returns "Fix crash\n\n\nDetails one\n\nDetails two". Split on '\n', that is six entries: "Fix crash", "", "", "Details one", "", "Details two". With `maxLines: 3` the current excerpt is "Fix crash\n\n\n…". Three lines are taken, two of them blank, and the marker follows. The reader sees only the subject. With collapsing, the entries become "Fix crash", "", "Details one", "", "Details two", and the excerpt is "Fix crash\n\nDetails one\n…". The structure is still readable and the budget is spent on real text.

This has to be opt-in. The settings form and the tests call the method with `maxLines` and `maxChars` and compare exact strings, and those results must not change. I will add an optional boolean parameter at the end of the signature, defaulting to false. Existing calls that use named or positional arguments still compile and get the same result. I will not change the defaults of `maxLines` or `maxChars`, and I will not collapse inside `CommitMessage` itself. That method returns the full message that the form shows elsewhere, and collapsing there would change it for every caller.

One alternative is to drop blank lines entirely. That is simpler, but it merges the subject into the body and turns separate paragraphs into one block, which reads worse than the problem I am fixing. Collapsing a run to a single empty line keeps the paragraph boundaries and still frees the budget. A run of two or more blank lines costs one line, and a single blank line between paragraphs costs the same as it does today.

"Blank" should mean whitespace-only, not only zero-length. Once '\r' is removed, a line that holds just spaces or a tab looks empty in the panel but is not `""`. I will test with `string.IsNullOrWhiteSpace` and emit kept blank lines as `string.Empty`, so leftover indentation does not survive. Non-blank lines pass through untouched, including their leading whitespace. Some commit bodies use indented lists or code, and the current code preserves those, so I must not trim them.

Collapsing has to happen before the line cap so that `lines.Take(maxLines)` and the `lines.Length <= maxLines` test both use the collapsed count. That keeps the "\n…" marker honest. It appears only when real lines were dropped, not when the dropped lines were extra blanks that collapsing already absorbed. The `maxChars` check runs after the join as before. A long single line still ends in exactly one ellipsis, but collapsing can bring more real text into the first `maxLines` lines, so the character cap can be hit where today it is not. I will update the marker comment so it says the count is taken after any collapsing, because the comment's "8 lines" would otherwise be ambiguous.

Because `CommitMessage` trims the message, the first and last entries are never blank. A collapsed run can therefore only sit between two non-blank lines, and I do not need special handling at the ends. The helper can be a small private method that walks the array once. It skips a blank entry when the last kept entry is also blank, and returns a new array. The only types it needs are `List<T>` and the index-from-end operator. The file already relies on implicit usings for LINQ, so `System.Collections.Generic` is probably in scope too.

Tests should pin down several cases. With the flag off, the output equals today's output for a body with repeated blank lines. With the flag on, three consecutive blank lines become one. A whitespace-only line between paragraphs is treated as blank and emitted as empty. Indentation on non-blank lines is kept. The "\n…" marker appears or not based on the collapsed line count. For that last case, a body of five real lines separated by double blank lines, with `maxLines: 9`, should show no marker when collapsed, because collapsing leaves nine entries, but should show one when not collapsed, because there are thirteen.

@@ -45,14 +45,19 @@
     }
 
     /// <summary>First maxLines lines of the commit body, hard-capped at maxChars
-    /// so a pathological single-line body can't blow out the panel layout.</summary>
-    public static string CommitMessageExcerpt(string? notes, int maxLines = 6, int maxChars = 300)
+    /// so a pathological single-line body can't blow out the panel layout.
+    /// When collapseBlankLines is true, each run of blank or whitespace-only lines
+    /// counts as a single empty line before maxLines is applied, so paragraph
+    /// spacing doesn't eat the line budget.</summary>
+    public static string CommitMessageExcerpt(string? notes, int maxLines = 6, int maxChars = 300, bool collapseBlankLines = false)
     {
         var message = CommitMessage(notes);
         if (message is null)
             return string.Empty;
 
         var lines = message.Split('\n');
+        if (collapseBlankLines)
+            lines = CollapseBlankLines(lines);
         var taken = string.Join('\n', lines.Take(maxLines));
 
         // The character cap is checked after the line cap, so a long single line still ends in one
@@ -61,8 +66,26 @@
             return taken[..maxChars] + "…";
 
         // The "\n…" marker shows that lines were dropped, e.g. 8 lines with maxLines 6 shows 6 and
-        // then the marker.
+        // then the marker. Lines are counted after any blank-line collapsing, so blanks absorbed by
+        // collapsing never trigger the marker.
         return lines.Length <= maxLines ? taken : taken + "\n…";
+    }
+
+    /// <summary>Replaces each run of blank or whitespace-only lines with one empty line.
+    /// Non-blank lines are kept exactly as they are, including leading indentation.</summary>
+    private static string[] CollapseBlankLines(string[] lines)
+    {
+        var result = new List<string>(lines.Length);
+        foreach (var line in lines)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(line);
+            if (isBlank && result.Count > 0 && result[^1].Length == 0)
+                continue;
+
+            result.Add(isBlank ? string.Empty : line);
+        }
+
+        return result.ToArray();
     }
 
     private static string FirstLine(string notes)
